Installs that join the web config A/B test drop out of it for good after the first app update. The join decision is only made on first launch, and stored results count only for the version that fetched them. After an update such an install silently falls back to the normal config and is never asked again. The percentage roll is also redone on every read, so one launch can get different answers. The join decision should be made once and remembered. Installs that joined should get their variant config again for each new app version, and installs that stayed out should stay out.

Today NeedRequestABConfigUrl is a getter with three gates before the roll. It returns false when the build is not an App Store build, when WebConfigABTestChance is 0, and when SaveGameService says this is not the first launch. Otherwise it draws a float from 0 to 100 and compares it with the chance. Nothing about that draw is stored. The only trace of taking part is what SaveCheckResult leaves behind once the request has run: a URL, a config name, and the app version stamp.

That trace is tied to the version on purpose. LocalSaveData.OnLoad reads the URL and name only when the stored LastCheckedAppVersion equals Game.ApplicationVersionShort, and IsABTestingActive checks the same equality. This is right for the values themselves, because a variant config fetched for 1.2 should not be applied to 1.3.

The trouble is what happens next. On the first launch after the update to 1.3, IsABTestingActive reads false. NeedRequestABConfigUrl also returns false, because IsFirstLaunch is false. The config loader only asks for a new check when NeedRequestABConfigUrl is true. So an install that was in the test is quietly moved to the control config from that update onward and is never asked again. For the experiment this slowly drains the test group with every release.

Here is a concrete case. The chance is 25 and the first launch of 1.2 draws 10.3, so the install requests and stores URL A under "1.2". After updating to 1.3, OnLoad drops URL A, IsABTestingActive is false, and NeedRequestABConfigUrl logs "not first launch" and returns false. The install stays on the default config for the rest of its life.

The second weakness is the roll on every read, which the doc comment itself admits. With a chance of 25, a first read that draws 60 says no. Any later read in the same launch draws again and can say yes. Which answer the install gets then depends on how often callers happen to read the property.

My fix is to make participation a stored decision that outlives app versions, kept apart from the per-version URL and name. LocalSaveData gains a Participation string. It holds ParticipationIn, ParticipationOut, or empty when no roll has been made. It is saved under its own key, "WebConfigABTest.Participation", next to the existing keys. It is loaded without the version check that guards Url and ConfigName.

I store a string rather than a bool or an int for a practical reason. Every LoadItem and SaveItem call in this class passes strings, and I would rather not depend on overloads I have not seen used here. The existing keys and their meaning stay as they are, so older saves and older builds are unaffected apart from an extra key they ignore.

With the decision stored, NeedRequestABConfigUrl becomes a lookup. The App Store gate and the chance-of-0 gate stay first and in the same order. Keeping the chance gate in front means a chance of 0 still stops every request, including for installs that joined earlier. That is the only remote switch for ending the test, so it should keep working that way. If no decision exists yet, the first-launch gate applies as before, with the same "not first launch" log. On first launch the roll runs once and its outcome is written into LocalSave. An install that is out returns false. An install that is in needs a request exactly when LastCheckedAppVersion differs from the current version.

In the example above, the 1.3 launch now finds Participation "in" and LastCheckedAppVersion "1.2". Since "1.2" is not "1.3", NeedRequestABConfigUrl returns true and the loader fetches the variant for 1.3. In the 60-draw case, Participation becomes "out" on the first read, and every later read returns false without drawing again.

I considered simply dropping the first-launch gate and rolling on every launch. That would pull installs that already stayed out back into the test, and existing players would slowly be enrolled over many launches. That defeats a percentage of new installs. Keeping IsFirstLaunch as the only moment a roll can happen preserves what the chance means.

The version comparison reuses the stamp that SaveCheckResult already writes on every outcome, failures included. So a participant whose check fails on a network error does not retry under the same version, which is today's documented behaviour, but it will ask again after the next update. Once a check completes within a launch, further reads return false instead of requesting again.

Saves made before this change hold no Participation key. An install that once received a URL has it stored under "WebConfigABTest.Url". OnSave never writes empty values, so a non-empty stored URL, whatever version it came from, means the install was rolled in. In that case OnLoad treats it as in, reading the raw key in addition to the version-guarded load. Anything else without a decision stays undecided, and because those installs are past their first launch they keep getting false, exactly as today. That includes a legacy install that rolled in but whose only check failed. Its save holds just a version, so I cannot tell it apart from one that never requested. An unknown Participation value is treated the same way as a missing one.

Other comments need mending. The file header must say the roll happens once and that participants re-request per version. The NeedRequestABConfigUrl summary must lose "reading it twice can give different answers". The OnSave comment must note that an undecided install writes no participation. The IsABTestingActive example should say a participant gets its new check on the first launch of 1.3. The CoRequestABTestingConfigUrl summary should say a failure blocks further requests only under the current version. SaveCheckResult keeps its behaviour, and its comment should state that it leaves participation untouched. The roll message keeps its wording, "chance is {0}%, need request" or "no need to request". On a first launch a rolled-in install has an empty stamp, so that answer still matches what the getter returns.

Callers keep the same API. WebConfigLoader still reads NeedRequestABConfigUrl after applying a config and starts CoRequestABTestingConfigUrl when it is true. The new behaviour simply gives it true on the first launch after an update for installs that joined. The other visible difference is that repeated reads within a launch no longer roll again.

A test should pin down several cases. A first launch with a draw below the chance returns true until SaveCheckResult runs, then false. A draw at or above the chance returns false on every later read. A saved Participation of "in" with a stamp of "1.2" under version "1.3" returns true even though it is not a first launch. A save holding only a URL key and no Participation loads as in. A chance of 0 returns false for an install that is in.

@@ -1,11 +1,14 @@
 /*
  * Decides whether this install joins A/B testing of the web configuration, asks a backend for the
  * variant's config URL and name, and keeps the answer in local saves tied to the app version.
- * NeedRequestABConfigUrl gates the request with App Store builds, first launch and a percentage
- * roll. CoRequestABTestingConfigUrl then POSTs the app version and records the outcome through
- * SaveCheckResult. The outcome lives in a lazily created LocalSaveData and is written only when
- * the save system calls OnSave. Stored values from a different app version are dropped on load, so
- * IsABTestingActive holds only for the version that made the check.
+ * NeedRequestABConfigUrl gates the request with App Store builds and the configured chance. The
+ * percentage roll happens once, on first launch, and its outcome is kept in local saves across app
+ * versions: an install that joined asks again for the config of each new app version, while an
+ * install that stayed out is never asked again. CoRequestABTestingConfigUrl then POSTs the app
+ * version and records the outcome through SaveCheckResult. The outcome lives in a lazily created
+ * LocalSaveData and is written only when the save system calls OnSave. Stored URLs and names from a
+ * different app version are dropped on load, so IsABTestingActive holds only for the version that
+ * made the check.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,11 @@
         public string LastCheckedAppVersion { get; set; }
         public string Url { get; set; }
         public string ConfigName { get; set; }
+        /// <summary>
+        /// Outcome of the one-time roll: ParticipationIn, ParticipationOut, or empty while no roll
+        /// has been made. Unlike Url and ConfigName it is kept across app versions.
+        /// </summary>
+        public string Participation { get; set; }
 
         private void OnLoad(ILoader loaderLocal)
         {
@@ -47,6 +55,16 @@
                 Url = string.Empty;
                 ConfigName = string.Empty;
             }
+
+            Participation = loaderLocal.LoadItem("WebConfigABTest.Participation", string.Empty);
+            if (!string.Equals(Participation, ParticipationIn) && !string.Equals(Participation, ParticipationOut))
+            {
+                // Saves made before the roll was stored carry no decision. A URL is only ever
+                // written for an install that was rolled in, so one kept from any earlier version
+                // means this install stays in; anything else is left undecided.
+                string storedUrl = loaderLocal.LoadItem("WebConfigABTest.Url", string.Empty);
+                Participation = string.IsNullOrEmpty(storedUrl) ? string.Empty : ParticipationIn;
+            }
         }
 
         public void OnSave(ISaver saverLocal)
@@ -54,7 +72,7 @@
             saverLocal.SaveItem("WebConfigABTest.LastCheckedAppVersion", LastCheckedAppVersion);
 
             // Empty values are not written, so a check that produced no URL stores only the
-            // version.
+            // version, and an install that has not rolled yet stores no participation.
             if (!string.IsNullOrEmpty(Url))
             {
                 saverLocal.SaveItem("WebConfigABTest.Url", Url);
@@ -62,6 +80,10 @@
             if (!string.IsNullOrEmpty(ConfigName))
             {
                 saverLocal.SaveItem("WebConfigABTest.ConfigName", ConfigName);
+            }
+            if (!string.IsNullOrEmpty(Participation))
+            {
+                saverLocal.SaveItem("WebConfigABTest.Participation", Participation);
             }
         }
     }
@@ -79,6 +101,8 @@
 
     private const string BackendUrlDev = "https://api.example/dev/ab-config";
     private const string BackendUrlProduction = "https://api.example/prod/ab-config";
+    private const string ParticipationIn = "in";
+    private const string ParticipationOut = "out";
     /// <summary>
     /// The GAME_ABTEST_URL environment variable overrides the choice. Otherwise App Store builds
     /// use the production endpoint and other builds the development one.
@@ -89,14 +113,22 @@
     public string ConfigName { get { return LocalSave.ConfigName; } }
     /// <summary>
     /// Example: a check under version 1.2 that saved a URL is active in 1.2. After updating to 1.3
-    /// the version no longer matches, so this reads false until a new check.
+    /// the version no longer matches, so this reads false until a new check. An install that joined
+    /// the test gets that check on the first launch of 1.3.
     /// </summary>
     public bool IsABTestingActive { get { return !string.IsNullOrEmpty(LocalSave.Url) && string.Equals(LocalSave.LastCheckedAppVersion, Game.ApplicationVersionShort); } }
 
+    private bool IsParticipationDecided { get { return !string.IsNullOrEmpty(LocalSave.Participation); } }
+    private bool IsParticipant { get { return string.Equals(LocalSave.Participation, ParticipationIn); } }
+
     public static readonly WebConfigABTest Instance = new WebConfigABTest();
 
     /// <summary>
-    /// The roll happens on each read, so reading it twice can give different answers.
+    /// The roll happens at most once per install, on first launch, and its outcome is kept, so
+    /// repeated reads agree. An install that rolled in needs a request whenever the current app
+    /// version has not been checked yet: on first launch and on every launch after an update until
+    /// a check finishes. An install that rolled out, or that never rolled, needs none. A chance of
+    /// 0 stops all requests, including those of installs that rolled in.
     /// </summary>
     public bool NeedRequestABConfigUrl
     {
@@ -108,19 +140,39 @@
             if (WebConfigParams.Instance.WebConfigABTestChance == 0)
                 return false;
 
-            if (!SaveGame.SaveGameService.Instance.IsFirstLaunch)
-            {
-                Debug.Log("NeedRequestABConfigUrl, not first launch");
+            if (!IsParticipationDecided)
+            {
+                if (!SaveGame.SaveGameService.Instance.IsFirstLaunch)
+                {
+                    Debug.Log("NeedRequestABConfigUrl, not first launch");
+                    return false;
+                }
+
+                RollParticipation();
+            }
+
+            if (!IsParticipant)
                 return false;
-            }
-
-            float chance = WebConfigParams.Instance.WebConfigABTestChance;
-            // Chance is a percentage: with 25, a draw from 0 to 100 below 25 requests, about one
-            // first launch in four.
-            bool result = chance > UnityEngine.Random.Range(0f, 100f);
-            Debug.LogFormat("NeedRequestABConfigUrl, chance is {0}%, {1}", chance, result ? "need request" : "no need to request");
+
+            bool result = !string.Equals(LocalSave.LastCheckedAppVersion, Game.ApplicationVersionShort);
+            if (!result)
+            {
+                Debug.Log("NeedRequestABConfigUrl, this app version is already checked");
+            }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Chance is a percentage: with 25, a draw from 0 to 100 below 25 joins, about one first
+    /// launch in four. The outcome is kept in memory and persists with the next OnSave.
+    /// </summary>
+    private void RollParticipation()
+    {
+        float chance = WebConfigParams.Instance.WebConfigABTestChance;
+        bool joined = chance > UnityEngine.Random.Range(0f, 100f);
+        LocalSave.Participation = joined ? ParticipationIn : ParticipationOut;
+        Debug.LogFormat("NeedRequestABConfigUrl, chance is {0}%, {1}", chance, joined ? "need request" : "no need to request");
     }
 
     private WebConfigABTest() { }
@@ -153,7 +205,8 @@
     /// Passing post data makes WWW send a POST with the JSON body {"appVersion": ...}. Every
     /// failure path (transport error, unparsable body, missing fields) still calls
     /// SaveCheckResult(null). That records the check for this version with an empty URL, so
-    /// IsABTestingActive stays false.
+    /// IsABTestingActive stays false and no further request is made under this version. An install
+    /// that joined the test asks again after the next update.
     /// </summary>
     public IEnumerator CoRequestABTestingConfigUrl()
     {
@@ -238,7 +291,8 @@
 
     /// <summary>
     /// Changes only the in-memory data; nothing persists until ISaveable.OnSave runs. The version
-    /// stamp is always set, marking this version as checked.
+    /// stamp is always set, marking this version as checked. The participation decision is left as
+    /// it is, so a failed check does not take an install out of the test.
     /// </summary>
     private void SaveCheckResult(string url, string configName = null)
     {
